When a Yarn script contains a mistake, the dialogue handler says nothing about it. LeftSet or RightSet with a speaker name that has no data, MainSet when there is no main speaker, MainSet with a side that is neither Left nor Right, and a request to start a dialogue whose asset does not exist all pass without a word in the console. Writers then see a wrong or missing portrait, or no dialogue, with no clue why. Each case should leave a warning that names the bad value, and the speaker warnings should also identify the conversation. Behaviour must otherwise stay as it is.

The speaker commands take free text typed by whoever writes the Yarn script, so spelling errors are the most likely failure here. SetRightSpeaker builds an asset name from info[0] plus PathUtils.speakerDataSuffix and passes whatever LoadedAssetsHandler.GetSpeakerData returns straight into SetSpeakerInfo. SetLeftSpeaker does the same with its own slot. Nothing between the lookup and the slot checks whether data came back, so an unknown name surfaces later, probably as an empty portrait or an exception inside the slot, where the name from the script is already lost.

SetMainSpeaker has two quiet paths. If _mainSpeaker is null or a destroyed asset, the method simply returns. If the first word does not contain Left, the right slot is used, and the comment there admits that this includes a lower-case left. Both are deliberate and tolerant, and I want to keep them, but a writer cannot tell either of them from a portrait that was set correctly on the wrong side.

TryStartConversation is the third gap. A null or destroyed DialogueSO makes it return false, and the overworld managers store that result in _inDialogue. From the player's side, interacting with something just does nothing. The reference string that failed is looked up inside this method, whichever manager passed it, so this is the right place to report it.

I keep every outcome and only add warnings. Rejecting a bad speaker, or refusing a MainSet with an odd side, would be stricter, but it would change what existing scripts do, and some may lean on the fallback to the right. For LeftSet and RightSet the lookup moves into a small shared method, FindSpeakerData, which warns when the result is missing and hands that result back untouched. It uses the same pair of checks as the main speaker test, null and Equals(null), so a destroyed asset is reported too. The warning is written before SetSpeakerInfo receives the value, so it reaches the console even if the slot then throws.

A speaker name alone is a weak clue when many scripts use similar names, so the speaker warnings also carry the conversation. I remember the program name and the start node in _conversationLabel and let WarnInConversation append them. StartConversation is the place to set it, because managers call that method directly as well as through TryStartConversation. The label gives the start node, not the node where the bad command sits, since a script may have jumped on by then. That is still enough to open the right program and search it for the quoted value.

The position of that assignment matters a little. Reading script.name at the top of StartConversation would make a null program fail before ResetDialogue instead of after it. Setting the label after TryAddDialogue avoids that, and it is still early enough, because commands only matter once the runner is started, which comes after the main speaker is refreshed.

The failed lookup in TryStartConversation deliberately does not use the label. At that moment no new conversation exists, so the label would either be its initial none or describe the previous dialogue, which would mislead. That warning calls Debug.LogWarning directly and quotes dialogueReference. An empty reference appears as a pair of quotes with nothing between them, which is itself informative. If some manager passes an empty path on purpose to mean no dialogue, this would add noise, and that still has to be checked.

Take RightSet with the misspelt speaker Wich, in a program named Intro started at Start. Today, if the lookup finds nothing, that missing result goes into the slot without a message. With the new lines the same result goes into the slot, but the console first shows a warning from RightSet that quotes Wich with the suffix attached, followed by Intro, started at Start. The suffixed form is the name actually looked up, so it is the one to compare with the asset list.

For MainSet, take the word left. Contains is case-sensitive, so today the main speaker lands in the right slot unannounced. Afterwards it still lands there, and the warning quotes left and says the right slot is used. Left and Right stay silent, and so does any longer word containing either of them, which is why the test uses Contains just as the slot choice does. With no main speaker, the method warns and returns before it reads info[0], so a MainSet without arguments in that state still does not throw. The summary on _mainSpeaker says the command does nothing in that case, so it has to mention the warning now.

Tests should pin both halves: the warning appears and the outcome is unchanged. An unknown dialogue reference should return false with one warning quoting it. MainSet with left should fill the right slot with one warning, and MainSet with Left should log nothing. An unknown LeftSet name should produce a warning containing the command, the full asset name and the conversation, while a known name produces none. I use warnings and not errors because the handler itself carries on in these cases, and I pass this as the context object so that a click in the console selects the handler in the scene.

@@ -60,9 +60,15 @@
 
     /// <summary>
     /// Speaker data of the party's main character, refreshed at each conversation start; while it
-    /// is null, the MainSet command does nothing.
+    /// is null, the MainSet command only logs a warning.
     /// </summary>
     private SpeakerData _mainSpeaker = null;
+
+    /// <summary>
+    /// Program name and start node of the last conversation started. Warnings quote it, so that a
+    /// faulty command can be traced back to its script.
+    /// </summary>
+    private string _conversationLabel = "none";
     
     /// <summary>
     /// Which side was last focused; a focus command sets one flag and clears the other, and
@@ -171,7 +177,7 @@
         // same speaker only switches bundle and is not re-shown.
         if (speakerInfo == null || !speakerInfo.ContainsSpeaker(speaker))
         {
-            speakerInfo.SetSpeakerInfo(LoadedAssetsHandler.GetSpeakerData(speaker), bundle, false);
+            speakerInfo.SetSpeakerInfo(FindSpeakerData("LeftSet", speaker), bundle, false);
             speakerInfo.Show();
         }
         else
@@ -210,7 +216,7 @@
         var speakerInfo = _dialoguePanel.RightSpeaker;
         if (speakerInfo == null || !speakerInfo.ContainsSpeaker(speaker))
         {
-            speakerInfo.SetSpeakerInfo(LoadedAssetsHandler.GetSpeakerData(speaker), bundle, false);
+            speakerInfo.SetSpeakerInfo(FindSpeakerData("RightSet", speaker), bundle, false);
             speakerInfo.Show();
         }
         else
@@ -243,10 +249,18 @@
         // returns before even updating the colour.
         if (_mainSpeaker == null || _mainSpeaker.Equals(null))
         {
+            WarnInConversation("MainSet: there is no main speaker data, so the command is ignored.");
             return;
         }
 
         var side = info[0];
+        // A word naming neither side still falls through to the right slot, but it is most likely
+        // a typing error in the script.
+        if (!side.Contains("Left") && !side.Contains("Right"))
+        {
+            WarnInConversation($"MainSet: side '{side}' is neither Left nor Right, so the right slot is used.");
+        }
+
         string bundle = info.Length > 1 ? info[1] : "";
         // The side is chosen by substring: any first word containing Left uses the left slot, and
         // anything else, including lower-case left, uses the right slot.
@@ -401,6 +415,29 @@
         _dialogueUI.MarkLineComplete();
     }
 
+    /// <summary>
+    /// Looks up speaker data for a script command and warns when none is found. The result is
+    /// handed back as it is, so the command carries on the same way in both cases.
+    /// </summary>
+    private SpeakerData FindSpeakerData(string command, string speaker)
+    {
+        var data = LoadedAssetsHandler.GetSpeakerData(speaker);
+        // Equals(null) also catches a destroyed Unity asset.
+        if (data == null || data.Equals(null))
+        {
+            WarnInConversation($"{command}: no speaker data found for '{speaker}'.");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Logs a problem met while a script is running, together with the conversation it belongs to.
+    /// </summary>
+    private void WarnInConversation(string message)
+    {
+        Debug.LogWarning($"[Dialogue] {message} Conversation: {_conversationLabel}.", this);
+    }
+
     public bool TryStartConversation(string dialogueReference)
     {
         // Looks up the dialogue asset by reference; a missing or destroyed asset returns false
@@ -408,6 +445,8 @@
         DialogueSO _dialogReference = LoadedAssetsHandler.GetDialogueData(dialogueReference);
         if (_dialogReference == null || _dialogReference.Equals(null))
         {
+            // The conversation label is left out, since it would describe the previous dialogue.
+            Debug.LogWarning($"[Dialogue] No dialogue data found for '{dialogueReference}', so no conversation is started.", this);
             return false;
         }
         
@@ -424,6 +463,9 @@
         
         TryAddDialogue(script);
 
+        // Set before the runner starts, so warnings from the first commands already carry it.
+        _conversationLabel = $"{script.name}, started at {startNode}";
+
         FillMainSpeakerInformation();
 
         ToggleDialoguePanelLayout(null);
